The test that opens an old-format project checks the client name, room, relays, button and mood right after conversion. Once the result has been saved and opened again, it looks only at the relay names, so a save that loses the room or the button's address still passes. The button's expected address is also all ones, the same as the address of its own interface, so a mixed-up conversion can go unnoticed. Both stages should be held to the same values, the button's address should be telling, and the comments should match what is asserted.

The test has two stages. It opens a hand-written old project and gets a converted `DoipTable`, then saves that table in today's format and opens the new file. The first stage is checked well: the IP address on central unit 1, the client name, the room name, the relay names, the button interface's name and first address, and the first address of the mood. Apart from the check that the save reports success, the second stage has one assertion, on the relay names of `saved`.

That gap matters because the comment above the save states the real purpose of the stage: saving goes through `IniWriter`, so the converted table must hold everything today's writer expects. A converted table can look right in memory and still lack something the writer depends on. If the writer then leaves out a room or a button function, the save can still report success. The only evidence is in the reopened table, and almost none of it is inspected.

Take a save that drops the room "Living" but writes the relays correctly. Under the present lines `saved.ointerfaces.Values.Single()` still yields "Ceiling" and "Socket", the last assertion holds and the test passes. With the full set of checks applied to `saved`, the lookup of `rooms[1]` or the comparison of its `Name` fails, and the failure points at the reopened project.

The second weakness is in the fixture. The switch is built with `new FncSet(1, 1, 0, 0, 0, 1)` and expected to become `TTAdres(1, 1, 1)`. Every non-zero argument is 1 and every part of the expected address is 1, so that assertion cannot distinguish one position from another. Worse, the button interface itself sits at `BusAdres(1, 1, 1)`. A conversion that put the interface's own address into the button's function would satisfy the check as well.

The mood shows how to get a telling value. It uses `new FncSet(1, 2, 0, 0, 0, 1)` and the present assertion expects `TTAdres(1, 1, 2)`, so the second argument lands in the last part of the address. If I give the switch the same function set, I expect `TTAdres(1, 1, 2)` for the button too. A conversion that handed back the interface address would give `TTAdres(1, 1, 1)`: the present check accepts that, the new one rejects it. This assumes buttons and moods convert a function set the same way, which is probably so but has to be confirmed by running the test.

I considered 3 for the switch, which would also keep it apart from the mood. The project names only two outputs, "Ceiling" and "Socket", though, and a 3 would probably point at a slot with no output behind it. If the conversion or the writer treats such a target differently, the test would start to exercise that instead of the plain address mapping. The value 2 stays within the named outputs and rests on a mapping that the mood's assertion already relies on. The button and the mood then share an address, which I accept, since the risk I care about is the clash with the interface's own address.

The two leading parts of the address remain 1 in both cases, so a swap between those two would still go unseen. From the two function sets I can tell only where the second argument goes, and I would be guessing at the others. I would rather leave that limit in place than invent an expected address that nothing here supports.

Working on the mood turns up a wrong comment. It says the function set is asserted to convert to address (1, 2, 1), while the assertion expects (1, 1, 2). The assertion is what runs, and the comment merely repeats the argument order of the constructor. Anyone who trusted the comment while changing the fixture would expect the wrong result, so it is corrected along with the comment on the switch.

For the second stage I could copy the missing assertions below the reopening. That gives two lists to keep in step, and the present gap is just what happens when one list is fuller than the other. I prefer a single private static method, `AssertHoldsOldProject`, placed directly after the method that builds the project and called once for `table` and once for `saved`. The values put in and the values expected then stand next to each other, and a later addition to the fixture needs its check in one place only.

None of the present checks is lost in the move. The null check, the address on central unit 1, the client name, the room, the single output interface with its two names, the single input interface with its name, and both function addresses all stay, and only the button's expected value changes. `Assert.Single` takes the place of `Single()` for the reopened relays, so a missing or surplus interface still fails, now as an assertion. The null check also covers `saved`, so a reopening that returns nothing fails clearly and not on a null reference. A failure inside the shared method still shows in the stack trace which of the two calls it came from.

The stricter second stage carries a risk: it may reveal that something really is not written or read back under the same key, for instance the mood under 1 or central unit 1. I expect each of these to survive, because they are basic contents of a project, but that still has to be checked by running the test. If one fails, the answer belongs in the conversion or the writer, not in a weaker assertion. The test would then be doing the job its own comment describes.

Finally, two descriptions need to follow. The text at the top says the test checks the values after the conversion, saves and opens again, and the summary of the fixture speaks only of the assertions after conversion. Both should say that the same values are expected before and after the save. The change stays within test code, with no effect on the program or on the file formats, and the old file's header and trailer are written exactly as they are today.

@@ -2,9 +2,10 @@
  * Writes a project in the older format by hand and opens it through the program's reader, which
  * must convert it without showing any message. The project is a small table model that is
  * binary-serialized between a five-byte header and a three-byte trailer. The test then checks that
- * the room, relay names, button address and mood address survive the conversion, saves the result
- * in today's format and opens it again. A second test checks that the binder for older files
- * refuses to build a type that a project does not hold.
+ * the IP address, client name, room, relay names, button address and mood address survive the
+ * conversion, saves the result in today's format, opens it again and checks the same values once
+ * more. A second test checks that the binder for older files refuses to build a type that a
+ * project does not hold.
  */
 using System.IO;
 using System.Linq;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Builds one room, one relay interface with two named outputs, one button interface with
-        /// one switch and one local mood. The assertions after conversion check exactly these
-        /// values.
+        /// one switch and one local mood. AssertHoldsOldProject checks exactly these values, both
+        /// after the conversion and after the converted project is saved and opened again, so a
+        /// value that changes here has to change there too.
         /// </summary>
         private static Tables OldProject()
         {
@@ -56,15 +58,44 @@
             tables.ointerfaces.Add(0, relays);
 
             IInterface buttons = new IInterface("Hall buttons", 9) { mAdres = new BusAdres(1, 1, 1) };
-            // The switch's first function set is the one asserted to convert to address (1, 1, 1).
-            buttons.addSw(0, new FncSet(1, 1, 0, 0, 0, 1), new FncSet(), "Door", "", "", true, true, false, false);
+            // The switch's first function set is the one asserted to convert to address (1, 1, 2).
+            // It must differ from the interface's own address (1, 1, 1) above: otherwise a
+            // conversion that mixes up the two would still pass. The 2 stays within the two
+            // outputs that have a name.
+            buttons.addSw(0, new FncSet(1, 2, 0, 0, 0, 1), new FncSet(), "Door", "", "", true, true, false, false);
             tables.iinterfaces.Add(0, buttons);
 
             FncSet[] moodOutputs = new FncSet[LocalMood.OUTPUTS];
-            // This function set is asserted to convert to address (1, 2, 1) in the opened mood.
+            // This function set is asserted to convert to address (1, 1, 2) in the opened mood:
+            // its second argument becomes the last part of the address.
             moodOutputs[0] = new FncSet(1, 2, 0, 0, 0, 1);
             tables.localmoods.Add(1, new LocalMood(moodOutputs, 0, 1, 0, "Evening", 8));
             return tables;
+        }
+
+        /// <summary>
+        /// Checks that a table of today holds the values that OldProject puts into the older
+        /// model. The converted table and the table read back from the saved project both have to
+        /// pass, so a value that the conversion keeps but the save loses is noticed.
+        /// </summary>
+        private static void AssertHoldsOldProject(DoipTable table)
+        {
+            Assert.NotNull(table);
+            // The old model's single IP address ends up on central unit 1 of the converted table.
+            Assert.Equal("127.0.0.1", table.Centrales[1].IpAdres);
+            Assert.Equal("Client", table.GlbVar.nameKl);
+            Assert.Equal("Living", table.rooms[1].Name);
+
+            // Only the outputs with a name are listed, not the empty slots after them.
+            OutputInterface relays = Assert.Single(table.ointerfaces.Values);
+            Assert.Equal(new[] { "Ceiling", "Socket" }, relays.mRelays.Values.Select(r => r.Name));
+
+            // The address is that of the switch's function, not that of the interface it is on.
+            InputInterface buttons = Assert.Single(table.InputInterfaces.Values);
+            Assert.Equal("Hall buttons", buttons.Name);
+            Assert.Equal(new TTAdres(1, 1, 2), buttons.GetButtonAtIndex(0).getSFncSet().GetTTAdres());
+
+            Assert.Equal(new TTAdres(1, 1, 2), table.localmoods[1].mOutput[0].GetTTAdres());
         }
 
         [Fact]
@@ -86,17 +117,7 @@
             Assert.Equal(new[] { 75 }, loader.CheckFileVersion(file));
             DoipTable table = Dialogs.Quiet(() => ProjectFile.Open(file, mFolder["work"]));
 
-            Assert.NotNull(table);
-            // The old model's single IP address ends up on central unit 1 of the converted table.
-            Assert.Equal("127.0.0.1", table.Centrales[1].IpAdres);
-            Assert.Equal("Client", table.GlbVar.nameKl);
-            Assert.Equal("Living", table.rooms[1].Name);
-            OutputInterface relays = Assert.Single(table.ointerfaces.Values);
-            Assert.Equal(new[] { "Ceiling", "Socket" }, relays.mRelays.Values.Select(r => r.Name));
-            InputInterface buttons = Assert.Single(table.InputInterfaces.Values);
-            Assert.Equal("Hall buttons", buttons.Name);
-            Assert.Equal(new TTAdres(1, 1, 1), buttons.GetButtonAtIndex(0).getSFncSet().GetTTAdres());
-            Assert.Equal(new TTAdres(1, 1, 2), table.localmoods[1].mOutput[0].GetTTAdres());
+            AssertHoldsOldProject(table);
 
             // Saved as a project of today, it opens again.
             DoipTableManager manager = new DoipTableManager { DoipTable = table };
@@ -104,7 +125,9 @@
             // writer of today expects.
             Assert.True(Dialogs.Quiet(() => ProjectFile.Save(manager, mFolder["work"], mFolder["new.nbt"])));
             DoipTable saved = Dialogs.Quiet(() => ProjectFile.Open(mFolder["new.nbt"], mFolder["work"]));
-            Assert.Equal(new[] { "Ceiling", "Socket" }, saved.ointerfaces.Values.Single().mRelays.Values.Select(r => r.Name));
+            // The save reports success even if the writer leaves something out, so the project
+            // read back is held to everything the converted table was held to.
+            AssertHoldsOldProject(saved);
         }
 
         /// <summary>
